A detached chart window always opens linked to the other charts, and only its own checkbox can change that. The page hosting the window cannot open it unlinked, cannot switch the link later, and never learns that the user unticked the box, so it has no way to remember the choice for next time. Let the host set the link state, change it while the window is open, and be told when the user switches it, with ordinary two-way binding. Hosts that say nothing must still get a linked window, and a host re-render must not undo the user's choice.

Today the link state lives entirely in the private field `_sync`, which starts as true. `OnAfterRenderAsync` calls `Connect` once, on the first render, if that field is true, and `OnSyncChanged` overwrites it from the checkbox and calls `Connect` or `Disconnect` directly. Nothing carries the state in or out. A host that knows the user prefers an independent window can only let it join `SyncChannel` and wait for the user to untick the box again.

The natural Blazor shape for this is a parameter with a matching changed callback, because that pair is what `@bind-` expects. I call them `Synced` and `SyncedChanged`. `Synced` defaults to true, so a host that passes only the title, the channel and the chart still gets a linked window. An initial-only option would be smaller, but it would leave out both the host switching the link later and the host hearing about the user's choice, and the second is what makes remembering it possible.

The tempting shortcut is to drop `_sync` and read the parameter directly, or to copy the parameter into the field every time parameters arrive. Both break hosts that do not bind. This component takes its chart as `ChildContent`, a render fragment, so a re-render of the host normally sets the parameters again. With a plain copy, a user who unticks the box would have it ticked again at the next host render, because the unbound `Synced` is still true.

So I keep `_sync` as the effective state and remember the last value the host passed in `_hostSync`. `OnParametersSet` acts only when the incoming value differs from that one. The nullable type covers the start: null equals neither true nor false, so the first value is always taken, and it is taken before the first render, which means the checkbox is drawn in the right state straight away.

Next, something has to turn a changed state into a browser call. The existing comment says linking needs the rendered chart to be present, so `OnAfterRenderAsync` is the right place for the host's changes as well as for the first link. I let it compare `_sync` with `_linkRequested`, the state last asked of the browser, and call `Connect` or `Disconnect` only when they differ. It has to run on every render, not just the first, and the comparison is what keeps ordinary re-renders silent.

`_linkRequested` is set before the await. If another render happens while the connect call is pending, it finds the two values equal and does not ask twice. The field records a request, not a confirmed link. If the call fails, it is not repeated on every following render, and the user can untick and tick the box to try again. That matches the present behaviour, where the first-render connect is attempted once only.

With that in place the checkbox handler no longer needs to call the browser itself. It sets `_sync` and reports it through `SyncedChanged`, and the render that follows a component event does the linking. Reporting straight away matters. If the handler first waited for the browser, a quick second click could change `_sync` meanwhile, and the late report of the older value could come back through a bound host and overturn the newer choice. An unbound callback does nothing when invoked, so existing hosts need no handler.

Some values make this concrete. With `Synced` passed as false, the present component has no such parameter to honour and would throw before its first render; the new one has `_sync` false and `_linkRequested` false, so it makes no call. If the user then ticks the box, `_sync` becomes true, the host receives true, and one connect follows. With nothing passed, the first render finds true against false and connects once, as now. If the user unticks and an unbound host re-renders, `_hostSync` and `Synced` are both true, so `_sync` stays false.

There is one limit that I accept and describe on the parameter. An unbound host that keeps passing true cannot force the link back on after the user unticks, since repeating a value says nothing new. A bound host does not meet this, because its own value follows the user's. Disposal keeps disconnecting unconditionally and does not raise the callback; otherwise closing a linked window would be saved as a wish to have sync off.

Tests should pin down the default window connecting exactly once across several renders, and a window opened with false making no connect call. They should also cover a host change from true to false producing one disconnect without raising the callback, a user toggle raising it once with the new value, and an unticked box surviving a host re-render with unchanged parameters. A last one should dispose a linked window and check that the callback stays silent.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// One chart in its own browser window: a title bar with a control that links the chart to the
-/// other charts on the same sync channel, and the chart itself as the body.
+/// other charts on the same sync channel, and the chart itself as the body. The host decides
+/// whether the window opens linked, can switch the link while the window is open, and hears of
+/// every switch the user makes.
 /// </summary>
 public class DetachedChartFrame : ComponentBase, IAsyncDisposable
 {
@@ -22,6 +24,19 @@
     /// <summary>The sync channel this window's chart links on.</summary>
     [Parameter, EditorRequired] public string SyncChannel { get; set; } = null!;
 
+    /// <summary>
+    /// Whether the chart follows the linked charts; on unless the host says otherwise. A new value
+    /// from the host switches the link, while the same value passed again leaves the user's own
+    /// choice alone.
+    /// </summary>
+    [Parameter] public bool Synced { get; set; } = true;
+
+    /// <summary>
+    /// Raised with the new state when the user switches sync in the title bar, so that the host can
+    /// keep the choice. Not raised for a value the host passed itself.
+    /// </summary>
+    [Parameter] public EventCallback<bool> SyncedChanged { get; set; }
+
     [Inject] private IStringLocalizer<DashboardStrings> L { get; set; } = null!;
 
     [Inject] private IJSRuntime JS { get; set; } = null!;
@@ -29,8 +44,25 @@
     /// <summary>The chart itself.</summary>
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
-    /// <summary>Whether the chart follows the linked charts; on from the start.</summary>
-    private bool _sync = true;
+    /// <summary>The state in effect: whatever the host or the user chose last.</summary>
+    private bool _sync;
+
+    /// <summary>The last value the host passed; null before the first one.</summary>
+    private bool? _hostSync;
+
+    /// <summary>The state last asked of the browser; a new window is not linked.</summary>
+    private bool _linkRequested;
+
+    /// <summary>
+    /// A host that re-renders passes its old value again. Only a changed value counts, so that the
+    /// user's choice survives in a host that does not bind it.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (_hostSync == Synced) return;
+        _hostSync = Synced;
+        _sync = Synced;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -68,20 +100,25 @@
     }
 
     /// <summary>
-    /// Linking waits until after the first render, because the JS call needs the rendered chart to
-    /// be present.
+    /// Linking waits until after a render, because the JS call needs the rendered chart to be
+    /// present. The browser is asked only when the state in effect differs from the one last asked
+    /// for, so ordinary re-renders call nothing.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender && _sync) await Connect();
+        if (_linkRequested == _sync) return;
+        // Noted before the call, so that a render during the call does not ask a second time.
+        _linkRequested = _sync;
+        if (_linkRequested) await Connect();
+        else await Disconnect();
     }
 
     private async Task OnSyncChanged(ChangeEventArgs e)
     {
         // Any value other than a boolean true switches sync off.
         _sync = e.Value is bool on && on;
-        if (_sync) await Connect();
-        else await Disconnect();
+        // The render that follows this event links or unlinks the chart.
+        await SyncedChanged.InvokeAsync(_sync);
     }
 
     private Task Connect() => Safe("fentatiaChartLink.connect",
@@ -94,7 +131,8 @@
 
     /// <summary>
     /// Disposing always disconnects, even when sync was already off. Safe swallows the error this
-    /// raises if the circuit is already gone.
+    /// raises if the circuit is already gone. SyncedChanged stays silent here: closing the window is
+    /// not the user switching sync off.
     /// </summary>
     public async ValueTask DisposeAsync() => await Disconnect();
 
